Cleanup handlers registered for module shutdown are fragile today. If one handler throws, every handler registered before it is skipped and the exception escapes the shutdown event. Handlers also stay registered after they run, so if both the domain-unload and process-exit notifications fire, every handler runs twice. A handler that registers another handler while shutdown is in progress breaks the loop outright.

Shutdown should run every handler exactly once, newest first as now, even when some of them fail. Handlers registered during shutdown should still run, and any failure should still be reported once the rest have run.

The callback `SingletonDomainUnload` takes the shared lock, asks the base `Stack` for an enumerator and invokes each `EventHandler` in turn, newest first, with the event's source and arguments. Nothing is taken off the stack, and there is no try/catch around the individual calls. The inner try/finally only disposes the enumerator. Those two facts cause all three weaknesses.

The first weakness is failure isolation. Take handlers A, B and C pushed in that order, where B throws. The enumerator yields C, then B. B's exception unwinds through the inner and outer finally blocks and leaves the event handler, so A never runs. For a shutdown hook that is the worst outcome. Whatever A was supposed to release or flush is simply abandoned, and it happens because of an unrelated handler.

The second weakness is repeated execution. The constructor subscribes the same delegate to both `DomainUnload` and `ProcessExit`. Because the callback only enumerates, the stack is still full afterwards. If both notifications reach this instance, every handler runs a second time. Cleanup code is rarely written to be run twice, since it may free something that is already freed or write to something that is already closed.

The third weakness is reentrancy. `Monitor` is re-entrant on the same thread, so a handler that calls `AddHandler` during shutdown gets the lock and calls `Push`. That bumps the stack's version, and the next `MoveNext` on the live enumerator throws `InvalidOperationException`. So registering a handler from inside a handler aborts the rest of shutdown, even though `AddHandler` appears perfectly safe to call.

I will fix all three by draining the stack rather than enumerating it. The loop runs while `base.Count > 0` and pops one handler at a time. Popping keeps the newest-first order the existing test relies on: with "first" and "second" added, the recorder still sees "second" then "first". Each handler is removed before it runs, so a second notification finds an empty stack and runs nothing. A handler pushed from inside another handler lands on top, so it is popped and run next. There is no enumerator left to invalidate. I considered copying the stack with `ToArray()` and iterating the copy. That fixes the enumerator problem, but handlers added mid-shutdown would be silently dropped, and it does not address double execution unless I also clear the stack, so draining is simpler.

For failure isolation I will add a small static helper that invokes one handler inside a try/catch and returns the caught exception or null. The loop collects non-null results into a `List<Exception>`, which is created only when something actually fails, so the common path allocates nothing extra. Keeping the try/catch in a helper keeps the callback's lock structure readable. The constrained-region setup and the `Monitor.Enter`/`Exit` pairing stay exactly as they are.

Swallowing the failures would hide real bugs, so after the stack is drained a second helper reports them. With no failures it returns. With exactly one failure it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original type and stack trace survive, which a bare `throw failures[0]` would not preserve. With several failures it throws an `AggregateException` that wraps them all. In the common single-failure case the caller sees the same exception type as today. The only visible difference is that the other handlers have run first. The rethrow happens while the lock is still held, so the outer finally still releases it. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices` and `List<T>` in `System.Collections.Generic`, so both namespaces need importing. The project targets .NET Framework 4.0 or later, since it already uses the `Monitor.Enter(object, ref bool)` overload, but that still has to be checked for `ExceptionDispatchInfo`.

Here is how the example works under the new code. With A, B and C pushed and B throwing, C runs, B's exception is captured, A runs, the stack is empty, and B's exception is rethrown with its original trace. If two handlers throw, the caller gets one `AggregateException` that holds both, most recently added first. A later `ProcessExit` after `DomainUnload` runs nothing. Handlers added after shutdown has finished stay on the stack and would run on a later notification, the same as they would today.

I also need to update the comments. The header describes the callback calling handlers newest first. That is still true, but it should now say that handlers are consumed, that failures do not stop the rest, and that they are raised again at the end. The comment in `AddHandler` should note that calling it from a running handler is supported. `using System.Collections;` stays because the class still derives from `Stack`.

A test should pin down several behaviours. Both handlers should run when the later-added one throws, and the caller should receive that same exception. Invoking the callback twice should run each handler only once. A handler that adds another handler during the callback should see the added handler run right after it. Two throwing handlers should produce an `AggregateException` with two inner exceptions. The test probably reaches the private callback by reflection, since the instance is a process-wide singleton, and each test should leave the stack drained so the next test starts clean.

@@ -3,12 +3,16 @@
  * unloads or the process exits. The static constructor builds the single instance, whose
  * constructor subscribes one callback to both events. AddHandler pushes handlers under a shared
  * lock. The callback takes the same lock and calls the handlers most recently added first, passing
- * on the event's sender and arguments.
+ * on the event's sender and arguments. Each handler is taken off the stack as it runs, so it runs
+ * at most once even when both events fire, and handlers added by a running handler still run. A
+ * handler that throws does not stop the others; its exception is raised again after all have run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
@@ -30,7 +34,8 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref flag);
 				// Prepares the delegate ahead of time, so it can run inside the constrained region
-				// of the unload callback.
+				// of the unload callback. Calling this from a running handler is allowed: the lock is
+				// re-entrant and the new handler is run before the callback returns.
 				RuntimeHelpers.PrepareDelegate(handler);
 				base.Push(handler);
 			}
@@ -57,6 +62,33 @@
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
+		[SecurityCritical]
+		private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+		{
+			try
+			{
+				handler(source, arguments);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+		[SecurityCritical]
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				// Keeps the original exception type and stack trace for the common case.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException("One or more module uninitialization handlers failed.", failures);
+		}
 		[System.Runtime.ConstrainedExecution.PrePrepareMethod, SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
@@ -66,22 +98,24 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref flag);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				List<Exception> failures = null;
+				// Handlers are popped one at a time instead of enumerated, so a handler that calls
+				// AddHandler does not invalidate an enumerator, and a second event finds nothing
+				// left to run.
+				while (base.Count > 0)
 				{
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)base.Pop();
+					Exception failure = InvokeHandler(handler, source, arguments);
+					if (failure != null)
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(failure);
 					}
 				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				ThrowFailures(failures);
 			}
 			finally
 			{
